A colour part can point at a filament slot that is not among the slots its row offers, for example slot 5 when only four exist. Today the row's selection is simply empty, and nothing tells the user which slot the part expects or what to do. Each row should state whether its slot is missing and supply a short message naming that slot. The message should ask for another choice only when there is one. Both the normal and the inspector presentation need a stable automation id for the message. Rows whose slot exists should behave as they do now.

The row resolves its displayed slot once, in the constructor, by looking for the option whose SlotNumber equals part.ExtruderIndex + 1. When there is no such option, FirstOrDefault returns null, and the comment above the lookup says so outright. The getter of SelectedSlot then hands that null to whoever binds to it. The case is known and tolerated, but nothing on the row speaks about it.

The information needed to explain the situation is already here. SlotNumber still gives the number the part wants even when the lookup finds nothing, and Slots says what could be chosen instead. Take a part with ExtruderIndex 4 and options numbered 1 to 4. SlotNumber is 5, the selection is null, and a view bound to SelectedSlot most likely shows an empty picker. The user cannot tell a part without an assignment from one whose assigned slot has gone.

I want the row to answer two questions: is the slot missing, and what should be said about it. IsSlotMissing is derived from the resolved field being null rather than from a second search through Slots. That keeps it in step with SelectedSlot by construction, since the field is readonly and both read it. It also means no change notification is needed: a reassignment already needs a new row, and the new row brings its own answer.

One alternative is to fall back to the first option when the number is not found. I reject that because the row would then show slot 1 for a part that still says slot 5, which hides the problem. Another is to add a placeholder option to Slots, but that would put something in the list that a user could pick and the owner would then be asked to remap to. In the main view model the chosen slot's number goes straight into RemapColorPart, so an invented option is a poor idea. Leaving SelectedSlot null and describing the state beside it is the honest choice.

The wording has one edge case worth handling. If Slots is empty, telling the user to choose another slot is useless advice. For the part with ExtruderIndex 4 and four options, SlotNotice gives "Slot 5 is not available. Choose another slot." For a part with ExtruderIndex 0 and an empty list, it gives "Slot 1 is not available. No filament slots are set up." For ExtruderIndex 1 with options 1 to 4, the lookup succeeds, IsSlotMissing is false and SlotNotice is an empty string, so a text binding always has a value. The texts are plain English in the row; if the application localises its strings elsewhere, that still has to be checked.

The row also supplies automation ids for its parts, with separate ones for the inspector, as the pair ending in ".Name" shows. A message that appears in both presentations needs the same treatment, or a UI test could not tell the two apart. I derive the new ids from the existing slot ids by appending ".Notice", because the message belongs to the slot picker rather than to the row's name. The existing ids keep their values.

Nothing changes for code that already builds or reads these rows: the constructor keeps its parameters, and SelectedSlot keeps its type and its null result. The header comment and the constructor comment should mention the new state, and SelectedSlot deserves a summary saying when it is null, because its declared type does not. The templates will have to bind to the message before a user sees it, which is work for the view.

Tests should pin down the boundary: with options 1 to 4, ExtruderIndex 3 is available and ExtruderIndex 4 is missing. They should check both message variants, the empty string for an available slot, and that SelectedSlot is null exactly when IsSlotMissing is true. One more check should confirm that the two notice ids differ and each extends its matching slot id.

@@ -2,7 +2,9 @@
  * Holds one colour part of a workspace object and the filament slots it can be assigned to. Slot
  * numbers are 1-based and derived from the part's ExtruderIndex. The displayed slot is resolved
  * once, at construction. Setting SelectedSlot leaves the row unchanged and hands the choice to the
- * owner's callback instead. Automation ids combine a part key with a short object key.
+ * owner's callback instead. Automation ids combine a part key with a short object key. When none
+ * of the offered slots has the part's number, the row reports the slot as missing and supplies a
+ * notice text for the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Brinelor.Desktop.Workspace;
@@ -28,8 +30,8 @@
         Name = name;
         Slots = slots;
         _changeSlot = changeSlot;
-        // ExtruderIndex 0 matches slot 1. If no option has that number, the selection is null. The
-        // value never changes afterwards, so a reassignment needs a new row.
+        // ExtruderIndex 0 matches slot 1. If no option has that number, the selection is null and
+        // IsSlotMissing is true. Neither changes afterwards, so a reassignment needs a new row.
         _selectedSlot = slots.FirstOrDefault(slot => slot.SlotNumber == part.ExtruderIndex + 1);
     }
 
@@ -44,6 +46,29 @@
     public int SlotNumber { get => Part.ExtruderIndex + 1; }
 
     public IReadOnlyList<FilamentSlotOption> Slots { get; }
+
+    /// <summary>
+    /// True when no option had the part's slot number at construction.
+    /// </summary>
+    public bool IsSlotMissing { get => _selectedSlot is null; }
+
+    /// <summary>
+    /// Explains a missing slot to the user. Empty when the slot is available.
+    /// </summary>
+    public string SlotNotice
+    {
+        get
+        {
+            if (!IsSlotMissing)
+            {
+                return string.Empty;
+            }
+            // With no options there is nothing to pick, so the text does not ask for a choice.
+            return Slots.Count == 0
+                ? $"Slot {SlotNumber} is not available. No filament slots are set up."
+                : $"Slot {SlotNumber} is not available. Choose another slot.";
+        }
+    }
 
     public string AutomationKey
     {
@@ -92,6 +117,14 @@
 
     public string InspectorNameAutomationId { get => $"{InspectorRowAutomationId}.Name"; }
 
+    public string SlotNoticeAutomationId { get => $"{SlotAutomationId}.Notice"; }
+
+    public string InspectorSlotNoticeAutomationId { get => $"{InspectorSlotAutomationId}.Notice"; }
+
+    /// <summary>
+    /// The option that matches the part's slot number, or null when <see cref="IsSlotMissing"/> is
+    /// true. Setting it asks the owner for a reassignment.
+    /// </summary>
     public FilamentSlotOption SelectedSlot
     {
         get { return _selectedSlot; }
